The plugin tests check the two API calls unevenly. Only the list call is checked against a busy answer, so nothing says the latest-info call gives null rather than throwing or returning a half-filled object. Only the latest-info call is checked against a body that is not XML. Nothing checks that every id the list returns can actually be looked up. Nothing checks that a failed call leaves the plugin usable for the next one. Both calls should be held to the same rules, so that a regression in either shows up in the tests.

Today the file has one case per behaviour, and several of those cases exercise only one of the two entry points. The list test pins the exact ids "video-output" and "ftp-output" in server order. The latest-info test reads every field of "video-output". The failure test checks three things: a fail answer for an unknown id, with code 1 and the "Plugin not found: no-such-plugin" message; an unreachable address for both calls; and a body that is not XML, for GetLatestInfo only. The busy test asserts only that GetList gives null.

So the list call and the info call are held to different standards. If GetLatestInfo started throwing on a busy answer, or returned an empty PluginInfo instead of null, no test would notice. The same is true if GetList stopped wrapping an XmlException in UpdaterException. Both calls probably go through the same PerformCall and load their answer the same way, but that is exactly what a test should confirm rather than assume.

There is also no link between the two calls. GetList names ids and GetLatestInfo takes an id, yet no test feeds one into the other. A server or parser bug could answer every id with the first plugin in the data file. The current latest-info test would not catch it, because it only asks for "video-output", which happens to be first. I want a case that walks over whatever GetList returns and asks for each id in turn. It checks that the answer is non-null, carries that same id in PluginId, and has a Version and a Url. The loop does not hard-code values for "ftp-output", so it does not tie the test to data the file does not already pin. It still covers the second entry, which nothing covers today.

In the failure test, the fail answer for "no-such-plugin" is a normal server reply, and the next call to the same server should simply work. I add a GetLatestInfo("video-output") right after the fail checks and expect PluginId "video-output". At the end, after the AnswerOnce server has been used, I point Plugin.ApiUrl back at _standIn and expect GetList to give the two ids again. Plugin.ApiUrl is static, as the constructor comment says, so this also shows that redirecting it and redirecting it back leaves nothing stale.

For the body that is not XML, the list call needs its own AnswerOnce, because each one serves a single body. The test comment says this, and the busy test already relies on it. So I create a second AnswerOnce("not XML") and expect UpdaterException with an XmlException inside from GetList. This mirrors the existing GetLatestInfo assertion exactly.

For the busy answer I do the same thing: a fresh AnswerOnce("<rsp stat=\"busy\"/>") before GetLatestInfo("video-output"), with Assert.Null. The comment above currently says only that GetList gives null. I extend it to name both calls and to explain why there are two AnswerOnce servers. The test name AnAnswerNeitherOkNorFail_GivesNull already reads correctly for both calls, so I keep it.

Here is an example. Given a busy body, the info call has no expectation today; afterwards the test demands null. Given the body "not XML", GetList has no expectation today; afterwards it must throw UpdaterException whose InnerException is an XmlException, just as GetLatestInfo("video-output") already must.

Nothing existing is loosened. Every current assertion stays, with the same values and messages. The new checks only use StandIn.AnswerOnce, the StandIn instance as a Url, Plugin.GetList, Plugin.GetLatestInfo and PluginInfo members that the file already uses. The foreach iterates GetList's result as strings, which works whether it is an array or a list. No new using is needed. If any new check fails, that points to a real asymmetry between the two calls, which is exactly what these cases are meant to expose.

@@ -40,6 +40,22 @@
         }
 
         [Fact]
+        public void GetLatestInfo_FindsEveryIdThatGetListGives()
+        {
+            // Every id the list names must resolve, and each answer must be about that id, not
+            // about whichever plugin comes first in the data file.
+            foreach (string id in Plugin.GetList())
+            {
+                PluginInfo info = Plugin.GetLatestInfo(id);
+
+                Assert.NotNull(info);
+                Assert.Equal(id, info.PluginId);
+                Assert.NotNull(info.Version);
+                Assert.NotNull(info.Url);
+            }
+        }
+
+        [Fact]
         public void GetLatestInfo_ReadsAllFieldsOfTheHighestVersion()
         {
             // The server ranks entries by Version.Parse, number by number, so 1.10.0 ranks above
@@ -68,6 +84,9 @@
             Assert.Equal(1, fail.Code);
             Assert.Equal("Plugin not found: no-such-plugin", fail.Message);
 
+            // A fail answer belongs to that call only: the same server still serves the next one.
+            Assert.Equal("video-output", Plugin.GetLatestInfo("video-output").PluginId);
+
             // Nothing listens at a free address, so the request throws WebException, expected
             // wrapped the same way.
             Plugin.ApiUrl = new Url(StandIn.FreeAddress());
@@ -77,15 +96,28 @@
             // AnswerOnce serves one body that is not XML, so loading it throws XmlException.
             Plugin.ApiUrl = StandIn.AnswerOnce("not XML");
             Assert.IsType<XmlException>(Assert.Throws<UpdaterException>(() => Plugin.GetLatestInfo("video-output")).InnerException);
+
+            // The list call loads its answer the same way, so it must wrap the same cause. Each
+            // AnswerOnce serves one body, so it gets its own.
+            Plugin.ApiUrl = StandIn.AnswerOnce("not XML");
+            Assert.IsType<XmlException>(Assert.Throws<UpdaterException>(() => Plugin.GetList()).InnerException);
+
+            // None of these failures sticks: pointing back at this test's server works again.
+            Plugin.ApiUrl = _standIn;
+            Assert.Equal(new[] { "video-output", "ftp-output" }, Plugin.GetList());
         }
 
         [Fact]
         public void AnAnswerNeitherOkNorFail_GivesNull()
         {
             // busy is neither ok nor fail, so PerformCall returns false; the test expects GetList
-            // to give null then.
+            // and GetLatestInfo to give null then rather than throw. AnswerOnce serves one body,
+            // so each call gets its own.
             Plugin.ApiUrl = StandIn.AnswerOnce("<rsp stat=\"busy\"/>");
             Assert.Null(Plugin.GetList());
+
+            Plugin.ApiUrl = StandIn.AnswerOnce("<rsp stat=\"busy\"/>");
+            Assert.Null(Plugin.GetLatestInfo("video-output"));
         }
     }
 }
